Every fight built on this quiz script treats A as the right answer, because the key that damages the enemy is fixed in code and B, C and D are always wrong. A designer who wants the correct choice to be B, C or D has to edit the script, or the question text has to be bent so that A is always right.

The right answer key should be settable per instance in the Inspector, with A as the default so existing scenes behave as before. A setting that is not one of the four answer keys should not leave the enemy unbeatable.

The Update method checks four keys in a fixed else-if chain. KeyCode.A calls CorrectAnswer(20) and then EnemyDIE(). B, C and D each call WrongAnswer(20), NextQuestion() and GameOver() in that order. Those three branches are copies of each other. The only thing that sets A apart is its position in the code. Nothing in the component lets a scene say which letter is correct, so every question that uses this script has to be written with A as the answer. The header comment describes this too: "Key A hits the enemy for 20, while B, C and D each cost the player 20".

What I want is one public KeyCode field, correctAnswerKey, defaulting to KeyCode.A. Unity shows a public enum field as a dropdown in the Inspector, so a designer can set it per enemy object without code. A default of A means any scene saved before this field existed gets A when it deserializes. The fight plays exactly as it does today.

With the correct key configurable, the four branches become one decision: was the pressed key the correct one or not. I will keep the answer keys in a static readonly array in the order A, B, C, D. Update walks that array, and the first key whose GetKeyDown is true goes to a private method that applies the answer. It breaks right after, so only one answer counts per frame. That matches the current chain. Today, if A and B go down in the same frame, only the A branch runs because of the else-if. The loop checks A first and stops, so the outcome is the same.

The method that applies the answer holds the two bodies that exist now. For the correct key it calls CorrectAnswer(20) then EnemyDIE(). For any other key it calls WrongAnswer(20), NextQuestion(), GameOver(). I keep the order of the wrong-answer calls and move the comment about it along with them. GameOver runs after NextQuestion, so when health reaches 0 its question.SetActive(false) comes after NextQuestion's SetActive(true). That ordering is still the reason the question UI ends up hidden, so the comment stays true where it now sits.

I also considered a field per key, or a bool per letter marking it correct. Either would let a designer mark zero or several answers as correct, and neither matches a multiple-choice question with one right answer. A single KeyCode states the intent directly. It also leaves the damage values, the enemy's 40 maximum health and the == 0 check in EnemyDIE alone. Those are separate concerns, and this task should not touch them.

One edge case comes from using a KeyCode rather than an index. The enum holds hundreds of values, and a designer could pick something like KeyCode.E or Space. The loop only ever passes A to D to the answer method, so such a key could never match. Every press would be wrong and the enemy could never be beaten, which is worse than the current fixed behaviour. In Start, after the enemy's health is set and before time is paused, I check the field with System.Array.IndexOf against the answer-key array. If it is not there, I log a warning with Debug.LogWarning and fall back to A. That keeps the fight winnable and tells the designer what happened, and it needs no new import.

Two examples with a player whose GLOBALCONTROL health is 60. Take correctAnswerKey set to C. Under the present lines, pressing A takes the enemy from 40 to 20, and pressing C takes the player from 60 to 40 and reopens the question. Under the new lines, pressing A is wrong: the player goes to 40, the question is shown again, and GameOver logs 40 and does nothing because 40 is not <= 0. Pressing C then takes the enemy to 20, and a second C takes it to 0. EnemyDIE hides back and question and calls EnemyDefeat, which restores time scale 1. Now take correctAnswerKey left at A: pressing A twice takes the enemy 40, 20, 0, exactly as before.

Callers are barely affected. No public member is renamed or removed. NextQuestion, the health fields and the static GameIsPaused stay as they are, and the new field is added beside them. A test elsewhere is parameterised with this type, 2 and 6, which probably means two correct answers to win and build index 6 on defeat. With the default key left at A, both of those still hold.

A test should pin down a few things. With the default, two A presses end the fight and restore time scale 1. With correctAnswerKey set to another letter, A becomes a wrong answer that costs 20 health, and two presses of the chosen letter defeat the enemy. An out-of-range key such as KeyCode.E gets reset to A in Start, so two A presses still win. Pressing a correct and a wrong key in the same frame should apply only the one that comes first in A to D order.

Besides the field, the array, the Start check and the Update rewrite with its new helper, the header comment has to change. It states that key A is the one that hits the enemy, which is only the default now. I will reword it to name the four answer keys and say that the configured key, A unless set otherwise, is the correct one. The rest of the header, about pausing, the 20-point damage and build index 6, stays as written.

@@ -1,7 +1,8 @@
 /*
  * Runs a quiz fight that pauses the game on Start by setting time scale to 0, using the player's
- * health from GLOBALCONTROL and a 40-health enemy. Key A hits the enemy for 20, while B, C and D
- * each cost the player 20, reopen the question and then check for defeat. Either side ending the
+ * health from GLOBALCONTROL and a 40-health enemy. The answer keys are A, B, C and D; the one set
+ * as correctAnswerKey (A by default) hits the enemy for 20, while each of the other three costs
+ * the player 20, reopens the question and then checks for defeat. Either side ending the
  * fight hides the question UI and sets time scale back to 1; a player at 0 or below also loads
  * build index 6.
  */
@@ -18,6 +19,12 @@
     public GameObject question, EnemyUI, back;
     public int enemymaxHealth = 40;
     public static bool GameIsPaused = false;
+    // The key that counts as the right answer for this question; set it in the Inspector to
+    // match the question text. Any other answer key is a wrong answer.
+    public KeyCode correctAnswerKey = KeyCode.A;
+
+    // Answer keys in the order they are checked, so only one answer is taken per frame.
+    private static readonly KeyCode[] answerKeys = { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D };
 
 
     void Start()
@@ -27,6 +34,13 @@
         hp = GLOBALCONTROL.Instance.currentHP;
         currentHealth = hp;
         enemycurrentHealth = enemymaxHealth;
+        // A key outside A to D could never be pressed as an answer, which would leave the enemy
+        // unbeatable, so fall back to A.
+        if (System.Array.IndexOf(answerKeys, correctAnswerKey) < 0)
+        {
+            Debug.LogWarning("correctAnswerKey " + correctAnswerKey + " is not an answer key; using A.");
+            correctAnswerKey = KeyCode.A;
+        }
         Playerhealthbar.SetMaxHealth(currentHealth);
         // Update still runs at time scale 0, so the answer keys keep working while the game is
         // paused.
@@ -37,27 +51,28 @@
     void Update()
     {
         //set control for Choices
-        if (Input.GetKeyDown(KeyCode.A))
+        foreach (KeyCode key in answerKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                Answer(key);
+                break;
+            }
+        }
+    }
+
+    //Applies the choice made with the given answer key
+    private void Answer(KeyCode key)
+    {
+        if (key == correctAnswerKey)
         {
             CorrectAnswer(20);
             EnemyDIE();
         }
-        else if (Input.GetKeyDown(KeyCode.B))
+        else
         {
             // GameOver runs after NextQuestion, so its hiding of the question wins once health
             // reaches 0.
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-        }
-        else if (Input.GetKeyDown(KeyCode.C))
-        {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
             WrongAnswer(20);
             NextQuestion();
             GameOver();
